When a line isn't a touch the current scene accepts, the driver prints "Unknown touch in this scene". It gives no hint of what the scene does accept. The only way to learn the touches, their words and which scene takes which is to read the code. Typing help should list the touches of the current scene with the words each takes and what it does, and leave the scene as it was. Every touch that works today must behave exactly as before, including the unknown-touch reports for blank lines, bad numbers and words of other scenes.

Today Touch works out a kind for the current scene. The kind is the scene's name, or Level whenever GameScreen.Instance is set. Touch then switches on the kind, a space, and the first word of the line. Each case makes one script call, and the default throws ArgumentException. Play catches that exception and prints "Unknown touch in this scene: " followed by the line. The set of touches is known only as the case labels of that switch. Nothing at run time can name them, so the program cannot tell a user what the scene accepts.

A help touch needs that list as data. I could keep the switch and add a second table of usage strings for help to print. That puts every touch in two places, and nothing would stop the two from drifting apart when someone adds a case and forgets the table. I would rather make the data the single source. A table keyed by kind holds, for each touch, its usage, a short meaning and the call it makes. Touch then looks the first word up in that table, and help prints the same entries. Whatever help lists is then exactly what Touch dispatches.

Each entry is a small private nested class. I call it Gesture so it does not clash with the Touch method. It takes a usage string such as "move x y left|right" and derives the word from the first token of that string. That way the word and the usage text cannot disagree. It also holds a meaning and an Action<string[]> that receives all the words of the line. The case bodies move into those actions nearly unchanged. The indexes stay as they were: words[1] is still the first word after the touch, and words[3] is still the facing word for move. The comments that sat in the cases move with their bodies, so the notes on the toggle flip, locked levels, Update to active objects and case-sensitive Enum.Parse stay next to the code they describe.

The table is a static readonly Dictionary<string, Gesture[]> with index initializers for SplashScreen, LevelScreen and Level. Its lambdas read player, finish, effect and built when they run, not when the table is built. Initialising the table before any scene exists is therefore safe. A replay that rebuilds the scene and reassigns those fields is also seen by the next touch.

Touch keeps its first lines: the scene name and the kind computed from GameScreen.Instance. It then fetches the kind's gestures with TryGetValue and falls back to Array.Empty for a kind the table does not know. It takes words.FirstOrDefault() as before. If that word is help, it prints "Touches in this scene:", then one indented line per gesture in table order with the usage and the meaning, then a line for help itself. After that it returns without touching the scene. In every other case it finds the gesture whose word matches. If there is none it throws the same bare ArgumentException as the old default. Otherwise it calls the gesture's action.

Behaviour for existing input has to stay identical, so I check the paths one by one. A blank line gives no words, FirstOrDefault returns null, no gesture has a null word, and ArgumentException is thrown, just as "SplashScreen " once fell to the default. A word that belongs to another scene, such as finish on the splash screen, is not in that kind's array and is reported the same way. "level 0" still indexes listLevel[-1] inside the action and raises ArgumentOutOfRangeException. Play's filter catches that as an ArgumentException. "move 4" still fails on words[2] with IndexOutOfRangeException. "state idle" still throws from Enum.Parse. Each of these exceptions starts inside the action, at the same call as before, and Play's catch and rebuild are unchanged.

Take "help" typed on the splash screen. Today it prints "Unknown touch in this scene: help" followed by the splash state line. After the change it prints "Touches in this scene:", then "  start - taps the start button", "  sound - flips the sound toggle" and "  help - lists these touches", and then the same state line, because Play still calls Show. Now take "move 4 2 left" in level 3. Both before and after, it sets the player to (4, 2, 0), sets flipX to true and sends Update to every live, active object in built. The only difference is that the lookup now goes through the table instead of a case label.

For level scenes, help lists the Level entries: move, state, finish, die, pause, effect, next, replay and menu, in the order the switch had them. The usage strings show the arguments a touch takes: "level n" on the level screen, "move x y left|right" and "state name". The meaning of move says that it also sends Update, since that matters more than the position change. The meaning of state names Idle as an example, because Enum.Parse wants the enum's own spelling. Idle is the flag name Show already uses, so it is probably a member of MovementStates.

Help is handled before the lookup instead of as a gesture in each kind. It is the same in every scene and would otherwise be repeated three times. The one risk is a future scene touch named help, which would be shadowed. No touch has that name now.

Help leaves screen in place, so Play does not rebuild. Help calls no script, so no scene load can happen. The printed list is followed by the usual state output, so a user sees what the scene offers and where it stands.

To make the touch easy to find, Main prints one line before opening the splash scene: "Type help to list the touches of the current scene." This is the only change to output that does not come from typing help. Main is not driven by the tests, which call Open and Play directly. The header comment and the class summary get a sentence each, because they describe Play as turning the first word straight into one call. Touch's comment about the "Level finish" key no longer fits, so I reword it to talk about the Level kind's finish touch.

Every caller keeps working. Open, Play and the public effect field keep their signatures. "sound", "start", "level 4", "menu", "finish", "next", "die", "replay", "move 4 2 left", "state " plus a state name, and "effect" reach the same calls in the same order. A check that Program.effect is null after the effect touch still holds, because the effect action still calls DestroyAnimation on the same field.

Tests should pin down several points. First, help in each of the three kinds prints the expected lines and leaves the scene unchanged: same active scene, same saved level, popups still hidden. Second, a level scene lists the Level touches. Third, a blank line and a word from another kind still produce "Unknown touch in this scene". It is also worth asserting that every word help prints is accepted by Touch. That guards the single-source property the table is meant to give.

The nested class needs no new import. Action and Array live in System, Dictionary in System.Collections.Generic, and FirstOrDefault with a predicate in System.Linq, all of which the file already uses. A nested type is allowed inside a static class, and keeping it private hides it from the rest of the program.

@@ -1,6 +1,7 @@
 // Plays the game in the place of the Unity player and the Corgi Engine, on the stand-ins in stubs/:
 // it builds each scene that the scripts load, runs their Start, and turns each typed touch into the
-// call that the scene's button or the engine makes. One touch a line, until the input ends.
+// call that the scene's button or the engine makes. One touch a line, until the input ends. The
+// touch help lists the touches of the current scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// Drives the game from text input: Main opens the splash scene, then hands each input line to
-/// Play. Play turns the line's first word, qualified by the current scene, into one script call and
-/// then prints the scene's state. Build creates the objects that a scene's scripts need, wires
+/// Play. Play looks the line's first word up among the touches of the current scene and makes that
+/// touch's one script call, or lists those touches for help, and then prints the scene's state.
+/// Build creates the objects that a scene's scripts need, wires
 /// their fields, and then sends Start to each object in creation order. The static fields hold the
 /// current scene's objects. A scene load destroys those objects, and Play notices this because
 /// screen then compares equal to null, so it rebuilds for the new active scene.
@@ -40,9 +42,76 @@
     /// destroyed, and Show then reports the effect as gone.
     /// </summary>
     public static AlvoliaDestroyEffect effect;
+    /// <summary>
+    /// The touches of each kind of scene, in the order help lists them. The kind is the scene's
+    /// name, except that every level scene shares the kind Level. A touch is found by its first
+    /// word and gets all the words of the line, so words[1] is the first word after it.
+    /// </summary>
+    private static readonly Dictionary<string, Gesture[]> touches = new Dictionary<string, Gesture[]>
+    {
+        ["SplashScreen"] = new[]
+        {
+            new Gesture("start", "taps the start button", words => SplashScreen.Instance.TouchStartGame()),
+            new Gesture("sound", "flips the sound toggle", words =>
+            {
+                // Flips the toggle before calling the handler, so TouchSound reads the new isOn.
+                SplashScreen.Instance.btnSound.isOn = !SplashScreen.Instance.btnSound.isOn;
+                SplashScreen.Instance.TouchSound();
+            }),
+        },
+        ["LevelScreen"] = new[]
+        {
+            new Gesture("level n", "taps the button of level n, from 1 to 25", words =>
+            {
+                int level = int.Parse(words[1]);
+                // Levels count from 1, so "level 4" checks listLevel[3]. A locked level only
+                // prints a message, and the scene stays loaded.
+                if (LevelScreen.Instance.listLevel[level - 1].interactable)
+                {
+                    LevelScreen.Instance.TouchLevel(level);
+                }
+                else
+                {
+                    Console.WriteLine("Level " + level + " is locked.");
+                }
+            }),
+            new Gesture("menu", "taps the menu button", words => LevelScreen.Instance.TouchMenu()),
+        },
+        ["Level"] = new[]
+        {
+            new Gesture("move x y left|right", "moves the player and sends Update to the scene", words =>
+            {
+                player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                // Any fourth word other than left faces right, and a missing fourth word throws
+                // IndexOutOfRangeException.
+                player._spriteRenderer.flipX = words[3] == "left";
+                // Destroyed objects compare equal to null through the engine's operator, and
+                // inactive ones, such as hidden popups, get no Update.
+                foreach (GameObject gameObject in built.Where(o => o != null && o.activeSelf))
+                {
+                    gameObject.SendMessage("Update");
+                }
+            }),
+            // Enum.Parse is case-sensitive: "idle" throws ArgumentException and is reported as an
+            // unknown touch.
+            new Gesture("state name", "changes the shadow's movement state, such as Idle", words => ShadowPlayer.Instance.setChangeState(Enum.Parse<CharacterStates.MovementStates>(words[1]))),
+            new Gesture("finish", "reaches the finish", words => finish.TriggerButtonAction()),
+            new Gesture("die", "kills the player", words =>
+            {
+                GameScreen.Instance.setLose();
+                ShadowPlayer.Instance.KillPlayer();
+            }),
+            new Gesture("pause", "shows the pause ad", words => AdManager.Instance.showAdPause()),
+            new Gesture("effect", "plays the destroy effect", words => effect.DestroyAnimation()),
+            new Gesture("next", "taps next level on the win popup", words => GameScreen.Instance.TouchWinNextLevel()),
+            new Gesture("replay", "taps replay on the lose popup", words => GameScreen.Instance.TouchLoseReplay()),
+            new Gesture("menu", "taps the menu button", words => GameScreen.Instance.TouchMenu()),
+        },
+    };
 
     public static void Main()
     {
+        Console.WriteLine("Type help to list the touches of the current scene.");
         Open("SplashScreen");
         // Reads until Console.ReadLine returns null at the end of input. A blank line is still
         // passed to Play, which reports it as an unknown touch.
@@ -171,78 +240,36 @@
     {
         string scene = SceneManager.GetActiveScene().name;
         // All level scenes share one kind, keyed on GameScreen.Instance, because level scenes are
-        // named by number. For scene "3" and the word "finish", the key is "Level finish".
+        // named by number. For scene "3" and the word "finish", the touch is the Level kind's finish.
         string kind = GameScreen.Instance != null ? "Level" : scene;
-        switch (kind + " " + words.FirstOrDefault())
-        {
-            case "SplashScreen start":
-                SplashScreen.Instance.TouchStartGame();
-                break;
-            case "SplashScreen sound":
-                // Flips the toggle before calling the handler, so TouchSound reads the new isOn.
-                SplashScreen.Instance.btnSound.isOn = !SplashScreen.Instance.btnSound.isOn;
-                SplashScreen.Instance.TouchSound();
-                break;
-            case "LevelScreen level":
-                int level = int.Parse(words[1]);
-                // Levels count from 1, so "level 4" checks listLevel[3]. A locked level only
-                // prints a message, and the scene stays loaded.
-                if (LevelScreen.Instance.listLevel[level - 1].interactable)
-                {
-                    LevelScreen.Instance.TouchLevel(level);
-                }
-                else
-                {
-                    Console.WriteLine("Level " + level + " is locked.");
-                }
-                break;
-            case "LevelScreen menu":
-                LevelScreen.Instance.TouchMenu();
-                break;
-            case "Level move":
-                player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                // Any fourth word other than left faces right, and a missing fourth word throws
-                // IndexOutOfRangeException.
-                player._spriteRenderer.flipX = words[3] == "left";
-                // Destroyed objects compare equal to null through the engine's operator, and
-                // inactive ones, such as hidden popups, get no Update.
-                foreach (GameObject gameObject in built.Where(o => o != null && o.activeSelf))
-                {
-                    gameObject.SendMessage("Update");
-                }
-                break;
-            case "Level state":
-                // Enum.Parse is case-sensitive: "idle" throws ArgumentException and is reported as
-                // an unknown touch.
-                ShadowPlayer.Instance.setChangeState(Enum.Parse<CharacterStates.MovementStates>(words[1]));
-                break;
-            case "Level finish":
-                finish.TriggerButtonAction();
-                break;
-            case "Level die":
-                GameScreen.Instance.setLose();
-                ShadowPlayer.Instance.KillPlayer();
-                break;
-            case "Level pause":
-                AdManager.Instance.showAdPause();
-                break;
-            case "Level effect":
-                effect.DestroyAnimation();
-                break;
-            case "Level next":
-                GameScreen.Instance.TouchWinNextLevel();
-                break;
-            case "Level replay":
-                GameScreen.Instance.TouchLoseReplay();
-                break;
-            case "Level menu":
-                GameScreen.Instance.TouchMenu();
-                break;
-            default:
-                // This ArgumentException is what Play reports as an unknown touch for the current
-                // kind.
-                throw new ArgumentException();
-        }
+        Gesture[] gestures = touches.TryGetValue(kind, out Gesture[] found) ? found : Array.Empty<Gesture>();
+        string word = words.FirstOrDefault();
+        if (word == "help")
+        {
+            Help(gestures);
+            return;
+        }
+        // A blank line has no first word and matches no touch, and neither does a word of another
+        // kind.
+        Gesture touch = gestures.FirstOrDefault(g => g.Word == word);
+        if (touch == null)
+        {
+            // This ArgumentException is what Play reports as an unknown touch for the current
+            // kind.
+            throw new ArgumentException();
+        }
+        touch.Act(words);
+    }
+
+    private static void Help(Gesture[] gestures)
+    {
+        // Lists the touches in table order and calls no script, so the scene stays as it was.
+        Console.WriteLine("Touches in this scene:");
+        foreach (Gesture gesture in gestures)
+        {
+            Console.WriteLine("  " + gesture.Usage + " - " + gesture.Meaning);
+        }
+        Console.WriteLine("  help - lists these touches");
     }
 
     private static void Show()
@@ -291,4 +318,24 @@
     {
         return value ? "on" : "off";
     }
+
+    /// <summary>
+    /// One touch of a scene: its usage as help shows it, whose first word names the touch, what it
+    /// does, and the call it makes with all the words of the line.
+    /// </summary>
+    private sealed class Gesture
+    {
+        public readonly string Word;
+        public readonly string Usage;
+        public readonly string Meaning;
+        public readonly Action<string[]> Act;
+
+        public Gesture(string usage, string meaning, Action<string[]> act)
+        {
+            Word = usage.Split(' ')[0];
+            Usage = usage;
+            Meaning = meaning;
+            Act = act;
+        }
+    }
 }
